The access-entry dialog can send the same account to ManageACL more than once. Clicking Add twice with the same highlighted rows adds those accounts twice. A row that is both highlighted and ticked is sent twice. After a failed attempt, every ticked row is appended again on the next Apply, because the collection is never cleared. The dialog should hold each chosen account only once, however it was chosen and however often Apply is pressed. An account chosen both ways should still count as ticked, so that nothing ManageACL relies on is lost.

In add mode the dialog collects accounts into the private strSelectedUsersandGroups collection from two sources. The Add button's handler walks lstUsersandGroups.SelectedItems and appends one ListSelectedUsersandGroups per highlighted row. Later, Prepare walks lstOfUsersandGroups and appends one entry per row whose IsCheckedAccount is true, this time also copying that flag into IsCheckedSelectedAccount. Neither path looks at what is already in the collection, and the comments on the field and in both loops already say so.

The result is that the collection ManageACL receives in strSelectedUsersandGroups can hold repeats in three ways. Add can be clicked more than once. A row can be both highlighted and ticked. And because the catch block in Prepare leaves this dialog open, a failure in Collect followed by a second Apply appends every ticked row a second time, on top of the entries from the first attempt. ManageACL is probably issuing one access control entry per item, so repeats at best mean redundant calls and at worst errors for entries that already exist.

Clearing the collection at the start of Prepare is the fix the code first suggests, but it would throw away the accounts that came in through the Add button, which the add-mode comment in Prepare treats as deliberately kept. Rebuilding the list purely from ticked rows would change which accounts are sent today. What I want is to keep both sources and make adding idempotent: an account goes in once, and any later attempt to add it again leaves the collection as it is.

I therefore plan one private lookup that searches strSelectedUsersandGroups for an entry matching a given ListOfUsersandGroups row. Next to it goes one private add helper that both handlers call in place of building the ListSelectedUsersandGroups inline. The add helper builds the entry with exactly the same fields the two loops set today, strSelectedUsersandGroups, SelectedAccountID and SelectedIconUri. A boolean argument says whether the row came in as ticked, and only then is IsCheckedSelectedAccount copied from IsCheckedAccount, which matches the current split between the Add handler and Prepare.

Matching needs care. I compare SelectedAccountID with AccountID and the display names with each other, using object.Equals for both. That works whatever type AccountID has and does not throw when a value is null. Requiring the name as well as the ID keeps two rows that carry no ID, or the same empty ID, from collapsing into one, while a real account still matches itself. Calling object.Equals explicitly also avoids any doubt about Window's own instance Equals inside the class.

The subtle case is the flag. Today, a row that is highlighted, added, and then also ticked produces two entries: one from the Add button with IsCheckedSelectedAccount left at its default, and one from Prepare with it set from the tick. ManageACL may filter on that flag. If I simply skipped the ticked duplicate, the one surviving entry would carry the default value and the account might quietly drop out. So when the ticked path finds an existing entry, the helper sets IsCheckedSelectedAccount to true on it instead of adding a new one. Assigning true compiles whether the property is bool or a nullable bool, and it matches what the ticked copy would have carried, since Prepare only takes rows where IsCheckedAccount == true.

The Add handler keeps its shape. It loops over the highlighted rows and calls the helper with the ticked argument false. Its later check, which enables btnAdd when the collection is not empty, stays as it is, and so does the logging in its catch. The comment above the loop that warns about double adds becomes false and has to say instead that repeated clicks leave the collection unchanged.

In Prepare the loop over lstOfUsersandGroups keeps its IsCheckedAccount == true test and calls the helper with ticked true. The comment above it, which says a highlighted-and-ticked row is sent twice, has to be rewritten. The doc comment on the field also changes: it still is never cleared, but it now holds each account at most once, and it is worth saying that this is what makes a retry after a failure safe.

Modify mode does not touch strSelectedUsersandGroups at all. It passes objModifyRulesProperties and the role, so nothing changes there. Window_Loaded and btnApply_Click are also untouched. Apply still requires at least one ticked row in add mode, and the progress text and the "Prepare" callback name stay as they are.

Take an example. Accounts A and B are highlighted and Add is clicked twice; then A and C are ticked and Apply is pressed. Under the present lines the collection ends as A, B, A, B, then A and C appended by Prepare: six entries, A three times. Under the new lines the first click adds A and B and the second adds nothing. Prepare finds A already present and only marks it as ticked, then adds C. ManageACL receives three entries, A, B and C, with A and C carrying the ticked flag.

For a second example, say only C is ticked, Add is never used, and Collect throws. The catch logs the message, shows "Unable to complete the operation. " followed by the exception text, and closes the progress window, leaving the dialog open. Pressing Apply again today appends C a second time, so the retry sends C twice. With the helper the second Prepare finds C already there, sets its flag to true again, and sends a single C.

The cost is a linear search per added row, which is quadratic over the selection. The lists here are the users, groups and application accounts offered to one dialog, so that is negligible, and a dictionary keyed on an ID whose type I do not control would be more fragile than helpful.

A test should pin down the following. Two Add clicks with the same selection give one entry per account. A row both added and ticked yields one entry with IsCheckedSelectedAccount true. An Add-only row keeps its default flag. A second Prepare after a failure adds nothing new. Two rows that share an empty ID but have different names both survive.

Callers that construct the dialog set lstOfRoles, lstOfUsersandGroups, CollectionTreeViewItem, objModifyRulesProperties, strReportName and the two log names. None of those are renamed or reinterpreted, so they keep compiling and behave as today. The only difference they could notice is that the account list handed to ManageACL no longer contains repeats.

@@ -43,7 +43,9 @@
         public ObservableCollection<ListOfUsersandGroups> lstOfUsersandGroups = new ObservableCollection<ListOfUsersandGroups>();
         /// <summary>
         /// Built up by the Add button and by Prepare, then passed whole to ManageACL in add mode;
-        /// nothing here ever clears it.
+        /// nothing here ever clears it. Each account is held at most once (matched on account ID
+        /// and display name), so repeated Add clicks or a second Apply after a failure do not
+        /// send the same account again.
         /// </summary>
         private ObservableCollection<ListSelectedUsersandGroups> strSelectedUsersandGroups = new ObservableCollection<ListSelectedUsersandGroups>();
         public ManageACLUsersList() => this.InitializeComponent();
@@ -111,17 +113,60 @@
         }
 
         /// <summary>
+        /// Returns the entry in strSelectedUsersandGroups for the same account as the given row,
+        /// matched on account ID and display name, or null when that account is not selected yet.
+        /// </summary>
+        private ListSelectedUsersandGroups FindSelectedAccount(ListOfUsersandGroups objAccount)
+        {
+            foreach (ListSelectedUsersandGroups objSelected in strSelectedUsersandGroups)
+            {
+                // Both values are compared so that rows without an account ID are not merged.
+                if (object.Equals(objSelected.SelectedAccountID, objAccount.AccountID) && object.Equals(objSelected.strSelectedUsersandGroups, objAccount.strUsersandGroups))
+                {
+                    return objSelected;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the row to strSelectedUsersandGroups unless that account is already there. When
+        /// the account is already there and the row comes in ticked, the existing entry is marked
+        /// as ticked instead. Returns true only when a new entry was added.
+        /// </summary>
+        private bool AddSelectedAccount(ListOfUsersandGroups objAccount, bool IsChecked)
+        {
+            ListSelectedUsersandGroups objExisting = FindSelectedAccount(objAccount);
+            if (objExisting != null)
+            {
+                // Keeps the ticked flag that a separate ticked copy would have carried.
+                if (IsChecked)
+                {
+                    objExisting.IsCheckedSelectedAccount = true;
+                }
+                return false;
+            }
+            ListSelectedUsersandGroups objNew = new ListSelectedUsersandGroups { strSelectedUsersandGroups = objAccount.strUsersandGroups, SelectedAccountID = objAccount.AccountID, SelectedIconUri = objAccount.IconUri };
+            if (IsChecked)
+            {
+                objNew.IsCheckedSelectedAccount = objAccount.IsCheckedAccount;
+            }
+            strSelectedUsersandGroups.Add(objNew);
+            return true;
+        }
+
+        /// <summary>
         /// The Add button's click. It copies the highlighted rows, not the ticked ones.
         /// </summary>
         private void btnAddSelectedAccounts_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Each highlighted row is appended, so clicking Add twice with the same selection
-                // adds the same accounts twice.
+                // Each highlighted row is appended unless its account is already selected, so
+                // clicking Add twice with the same selection leaves the collection unchanged.
                 foreach (ListOfUsersandGroups strValues in lstUsersandGroups.SelectedItems)
                 {
-                    strSelectedUsersandGroups.Add(new ListSelectedUsersandGroups { strSelectedUsersandGroups = strValues.strUsersandGroups, SelectedAccountID = strValues.AccountID, SelectedIconUri = strValues.IconUri });
+                    AddSelectedAccount(strValues, false);
                 }
                 if (strSelectedUsersandGroups.Count > 0)
                 {
@@ -238,13 +283,14 @@
                         objAddAccessEntry.objListOfRoles = objListOfRoles;
                         objAddAccessEntry.TreeViewItemCollection = this.CollectionTreeViewItem;
                         // Rows already added by the Add button stay in the collection, and the
-                        // ticked rows are appended after them, so a row that was both highlighted
-                        // and ticked is sent twice.
+                        // ticked rows are appended after them. A ticked row whose account is
+                        // already there is only marked as ticked, so each account is sent once,
+                        // also when Apply is pressed again after a failure.
                         foreach (ListOfUsersandGroups strValues in lstOfUsersandGroups)
                         {
                             if (strValues.IsCheckedAccount == true)
                             {
-                                strSelectedUsersandGroups.Add(new ListSelectedUsersandGroups { strSelectedUsersandGroups = strValues.strUsersandGroups, SelectedAccountID = strValues.AccountID, SelectedIconUri = strValues.IconUri, IsCheckedSelectedAccount = strValues.IsCheckedAccount });
+                                AddSelectedAccount(strValues, true);
                             }
                         }
                         objAddAccessEntry.strSelectedUsersandGroups = strSelectedUsersandGroups;
@@ -278,6 +324,7 @@
             catch (Exception _ex)
             {
                  // The message is logged and shown, and the progress window is closed; this dialog stays open.
+                 // A later Apply reuses the accounts already collected without adding them again.
                  LogService.WriteToLog(ClassName, "Prepare", new string[] { _ex.Message });
                  // The exception text is added to the shown message; for example, a failure in
                  // Collect shows "Unable to complete the operation. " followed by that message.
